When vowels and consonants are on the letter screen together, every unhighlighted tile gets the same background, so players cannot tell the groups apart. Let designers optionally give vowels their own resting colour whenever highlighting is refreshed. Highlighted tiles and screens that don't opt in should look as they do now.

Each time highlighting is refreshed, a tile's background is decided by one question: does chars contain the tile's key as a string? If so the tile gets HighlightedColor, and if not it gets NormalColor. Whether the letter is a vowel plays no part, so with both groups on screen the resting tiles all look alike. That distinction matters in a word game, where a player often scans for a vowel specifically.

I want this to be opt-in, because screens already set up with their own colours must not change. A public TintVowels flag that starts as false, next to a public VowelColor, follows the way HighlightedColor is already exposed. Using a VowelColor equal to NormalColor as the "off" state would avoid the flag, but any screen that customises NormalColor would then have to keep the two in step. The class should already hold its vowels from when the letters are set up, so I can look the key up there rather than hard-code a list that would be wrong for other alphabets.

Highlighting has to win over the tint, since it carries the more urgent information. Take chars holding only "b". Today the tile keyed 'b' gets HighlightedColor, while 'a' and 'c' both get NormalColor. With TintVowels on and 'a' among the vowels, 'b' still gets HighlightedColor, 'a' gets VowelColor and 'c' gets NormalColor. With it off, 'a' goes back to NormalColor, exactly as now. If chars holds "a", that tile is highlighted whatever the flag says.

The tint shows up only when the highlighting pass runs, which is also when NormalColor is applied here, so turning the flag on mid-screen needs another pass. The vowel lookup is case-sensitive, like the existing string comparison. The vowels are probably always set by the time any tile exists, because the tiles are built from them; that is worth checking. A test should pin down the flag-off result, the tinted vowel, the untouched consonant and the highlighted vowel.

@@ -43,6 +43,16 @@
     public Color HighlightedColor = new Color32(144, 195, 212, 255);
 
     /// <summary>
+    /// Use VowelColor instead of NormalColor for the vowel tiles that are not highlighted?
+    /// </summary>
+    public bool TintVowels = false;
+
+    /// <summary>
+    /// Color of the vowel tiles when not highlighted, only used if TintVowels is enabled
+    /// </summary>
+    public Color VowelColor = new Color32(250, 226, 160, 255);
+
+    /// <summary>
     /// A random tile container, to be instanced
     /// </summary>
     public GameObject LetterChooserTileExample;
@@ -225,7 +235,16 @@
             var tileComponentNullable = tile.Value.GetComponent<LetterChooserTile>();
             if (tileComponentNullable)
             {
-                tileComponentNullable.SetBackgroundColor(!chars.Contains(tile.Key.ToString()) ? NormalColor : HighlightedColor);
+                var backgroundColor = NormalColor;
+                if (chars.Contains(tile.Key.ToString()))
+                {
+                    backgroundColor = HighlightedColor;
+                }
+                else if (TintVowels && System.Array.IndexOf(vowels, tile.Key) >= 0)
+                {
+                    backgroundColor = VowelColor;
+                }
+                tileComponentNullable.SetBackgroundColor(backgroundColor);
             }
         }
     }
